An end checkpoint on a Simultaneous or Time trigger can be missed. The checkpoint only registers if every enemy ship is back before that trigger's delay runs out. If ships are still out when the delay ends, the next trigger fires and the halt never happens. A trigger marked as an end checkpoint should always hold the spawn list until all enemy ships are back, then register the checkpoint, whatever its trigger type. Otherwise a slow fight runs straight past the stop the mission asked for. Triggers without a checkpoint must keep their present timing.

UpdateSpawn begins by looking at m_CurrentSpawnTrigger, the last trigger that fired. The first condition holds the timer in three cases: the checkpoint is already hit, a ShipGroup trigger has group ships out, or a Sequential trigger has enemy ships out. Only when none of those applies does the else branch ask whether the trigger has m_EndCheckpoint set and all ships are available, and if so it sets m_CheckpointTriggered.

The gap lies between those two branches. A Simultaneous or Time trigger with m_EndCheckpoint set and ships still out matches neither: it is not Sequential, so the hold does not apply, and the ships are not home, so the checkpoint does not register. The call falls through to the ordinary delay check. Once the delay has passed, the next trigger is taken and becomes the current one, and the mark on the earlier trigger is never looked at again. The checkpoint is in effect a race between the player and m_SpawnDelay.

Take a Simultaneous trigger of 5 units with a delay of 4 and the checkpoint flag set, firing at time 20, with the last ship back at 27. Under the present condition nothing holds the timer from 20 onward, so at 24 the following trigger is due and fires, and the halt is lost. With the hold extended to checkpoint triggers, every call before 27 moves m_EnemyLastSpawn up to the current time and returns. The first call that finds all ships available sets m_CheckpointTriggered, and the list stops there.

If the ships in that same example are back at 22, the outcome does not change. Today the else branch sees the flag and the empty screen at 22 and registers the checkpoint before the delay is up. Under the new condition the calls up to 22 are held instead of falling through, but they would have spawned nothing anyway, and the checkpoint registers on the same call. So quick clears behave as they do now and only the slow ones are corrected.

The narrowest fix is one more term in the existing condition, but that line already mixes || and | across three cases and is hard to read; a fourth would make the next mistake likely. I prefer to let the trigger say whether it holds the list for enemy ships, which is true for Sequential or for a set m_EndCheckpoint, and to put the ship group and enemy ship questions into one property on the manager. UpdateSpawn then reads as two steps: wait while ships are out, then register the checkpoint.

Another way would be to remember a pending checkpoint and let later triggers carry on until the screen clears. That fits the meaning badly. The later triggers would put more ships out, so the screen might not clear for a long time, and the halt would land at some arbitrary later point in the list. Forcing checkpoint triggers to become Sequential is no better, because the trigger type is data that other code reads: the minimum mission duration calculation, for one, checks whether the previous trigger is a Time trigger. The type has to stay as the mission sets it.

Once the hold covers checkpoint triggers, the availability test in the else branch is redundant. Reaching that branch with m_EndCheckpoint set means the wait has just found every enemy ship available, so the flag alone is enough. The order of the two branches still matters, since an already registered checkpoint must keep pinning the timer. For a ShipGroup trigger, the group's own ships are asked about first, and if someone marks such a trigger as a checkpoint, the enemy managers must be clear as well, which is what the two branches together demand today.

Unmarked triggers keep their timing. A Simultaneous or Time trigger without the flag answers no to the new question and still goes straight to the delay check. A Sequential one waits on exactly the same availability test as before. The visible difference is that a mission with a slow checkpoint now stops where it used to run on, so it may last longer than it does today. The minimum duration figure probably does not account for that wait, and that is worth checking against the mission data.

Several comments become false or vague with this. The UpdateSpawn summary says Simultaneous and Time triggers never block, which no longer holds for a checkpoint. The remark on m_SpawnDelay says the next trigger is timed from the moment of firing, which ignores holds altogether. The header speaks only of ships being out, without saying which triggers wait for them. I also want m_EndCheckpoint itself to carry a description of what it promises.

A test should fire a Simultaneous checkpoint trigger, keep a ship out past its delay, and assert that the next trigger does not fire and m_CheckpointTriggered is set only after the ship returns. The same case with a Time trigger belongs beside it. A third should use an unmarked Simultaneous trigger with a ship out and confirm that the next one still fires when the delay ends, so the hold does not spread too far.

@@ -4,8 +4,9 @@
  * triggers name, and CreateBosses hooks kill and detonate handlers onto the mission's boss ships.
  * Initialize rewinds the shared spawn state in LevelManager.mSceneInfo. UpdateSpawn then walks the
  * triggers in order, waiting each trigger's delay after it fires and holding the timer while ships
- * are still out. The managers must exist before UpdateSpawn reaches a trigger, since it indexes
- * the manager arrays directly.
+ * are out behind a sequential, ship group or checkpoint trigger. A checkpoint then stops the walk
+ * until its flag is cleared. The managers must exist before UpdateSpawn reaches a trigger, since
+ * it indexes the manager arrays directly.
  */
 using UnityEngine;
 
@@ -118,9 +119,14 @@
 		public TriggerType m_TriggerType;
 		/// <summary>
 		/// Gap before the following trigger: UpdateSpawn copies it into m_EnemySpawnWait when this
-		/// trigger fires and times the next one from that moment.
+		/// trigger fires and times the next one from that moment, or from when the block clears if
+		/// this trigger holds the list.
 		/// </summary>
 		public float m_SpawnDelay;
+		/// <summary>
+		/// Halts the list at this trigger, whatever its type: nothing further spawns while enemy
+		/// ships are out, and the checkpoint is hit once they are all available again.
+		/// </summary>
 		public bool m_EndCheckpoint;
 		public int m_UnitsToSpawn;
 
@@ -362,6 +368,16 @@
 		}
 		
 		/// <summary>
+		/// True when the list may not move past this trigger while enemy ships are out. A checkpoint
+		/// counts for every trigger type, so a short delay cannot skip it.
+		/// </summary>
+		public bool HoldsForEnemyShips {
+			get {
+				return m_TriggerType == TriggerType.Sequential || m_EndCheckpoint;
+			}
+		}
+		
+		/// <summary>
 		/// The listed types spawn through ManualSpawnAroundScreen; every other type, Length
 		/// included, uses ManualSpawn from the right side.
 		/// </summary>
@@ -600,6 +616,21 @@
 		
 	}
 	
+	/// <summary>
+	/// True while the last fired trigger has to wait for ships: its own group for a ship group
+	/// trigger, every enemy manager for a sequential or checkpoint trigger. Only valid while
+	/// m_CurrentSpawnTrigger is set.
+	/// </summary>
+	bool IsWaitingForShips {
+		get {
+			if (m_CurrentSpawnTrigger.m_TriggerType == TriggerType.ShipGroup 
+				&& !m_EnemyShipGroupManagers[(int)m_CurrentSpawnTrigger.m_ShipGroupType].AreAllShipsAvailable())
+				return true;
+			
+			return m_CurrentSpawnTrigger.HoldsForEnemyShips && !AreAllShipsAvailable;
+		}
+	}
+	
 	void Start() {
 		Initialize();
 	}
@@ -607,19 +638,21 @@
 	/// <summary>
 	/// After a trigger fires at time 10 with a delay of 2, the next is due at 12, unless a
 	/// Sequential or ShipGroup block or a checkpoint keeps pushing the last-spawn time forward.
-	/// Simultaneous and Time triggers never block, so the next one follows after the delay even
-	/// with ships out.
+	/// Simultaneous and Time triggers block only when marked as an end checkpoint; otherwise the
+	/// next one follows after the delay even with ships out.
 	/// </summary>
 	public void UpdateSpawn() {
 		
 		if (m_CurrentSpawnTrigger != null) {
-			// A checkpoint already hit, or a ship group or sequential trigger with ships still
-			// out holds the timer at now, so the next delay counts from when the block clears.
-			// A checkpoint, once hit, stays set until Initialize or ResetFlags is called.
-			if (m_CheckpointTriggered || (m_CurrentSpawnTrigger.m_TriggerType == TriggerType.ShipGroup && !m_EnemyShipGroupManagers[(int)m_CurrentSpawnTrigger.m_ShipGroupType].AreAllShipsAvailable()) | (m_CurrentSpawnTrigger.m_TriggerType == TriggerType.Sequential && !AreAllShipsAvailable)) {
+			// A checkpoint already hit, or a ship group, sequential or checkpoint trigger with
+			// ships still out holds the timer at now, so the next delay counts from when the
+			// block clears. A checkpoint, once hit, stays set until Initialize or ResetFlags is
+			// called.
+			if (m_CheckpointTriggered || IsWaitingForShips) {
 				LevelManager.mSceneInfo.m_EnemyLastSpawn = LevelManager.mSceneInfo.m_Time;
 				return;
-			} else if (m_CurrentSpawnTrigger.m_EndCheckpoint && AreAllShipsAvailable) {
+			} else if (m_CurrentSpawnTrigger.m_EndCheckpoint) {
+				// No longer waiting, so every enemy ship is available here.
 				m_CheckpointTriggered = true;
                 return;
             }
